Switching a whole group of design checks (ULS, SLS or detailing) on or off updates the checks one at a time. Everything that follows the checks therefore sees a run of half-switched states, and the group switch itself can pass through "mixed" before it settles on the user's choice. Switching a group should reach the checks as one change, so the switch goes straight to the chosen state. Checks that are not applicable must still stay inactive. The rule for all, none or mixed should also be stated only once, so the three groups cannot drift apart.

The three group switches have a write side and a read side, and the problem lies between them. The setter for IsAllULSActive loops over ULSDesignChecks and calls AddOrUpdate on EurocodeCodeChecker.DesignChecks once per view model. The SLS and detailing setters do the same over their own lists. On the read side, a pipeline per group collects the filtered records, moves to the main thread and derives true, false or null from the UserActivated flags.

Because DesignChecks is a DynamicData source that the pipelines observe, each separate AddOrUpdate publishes its own change. ToCollection turns each change into a fresh snapshot of the group, and each snapshot runs the derivation and raises a property notification. So a group of n checks gives n derivations for one click, and every snapshot but the last can describe a group that is only partly switched.

Take three ULS checks, all user activated, and a user who switches the group off. Under the present lines the first write gives flags false, true, true, which derives null. The second gives false, false, true, which is null again. Only the third gives false, false, false and derives false. The property therefore reports mixed twice on the way to a state the user asked for outright.

The order makes it a little worse. The setter stores the chosen value straight after the loop, so that the binding shows it before the recomputed state arrives. The snapshots are scheduled with ObserveOn for the main thread, so they probably run after the setter returns. The switch can then show off, fall back to indeterminate and return to off. With many checks that is also a lot of needless work for anything else that listens to the same source.

The cure is to make the group write what the user means it to be: one operation. DynamicData has an AddOrUpdate overload that takes a sequence and publishes the result as one change set. If I build all the replacement records first and hand them over together, the three-check example produces one snapshot with flags false, false, false, one derivation and the answer false. No partly switched group is ever published.

I considered leaving the loop alone and quieting the read side instead, for example by throttling the snapshots or by setting a flag that makes the pipelines ignore changes while a setter runs. A throttle delays honest updates when a single check is toggled. A flag has to survive the hop to the main thread, which it would not do reliably if it is cleared when the setter ends. Both would hide the partial states from this view model only, while other subscribers would still receive them.

The records themselves must come out exactly as they do now. Each is a copy with UserActivated set to the choice and IsActivated set to IsApplicable combined with that choice. For a check with IsApplicable false in a group being switched on, both the present and the new lines give UserActivated true and IsActivated false. I keep that expression as it is and move the explanation of it onto the shared method, since it holds for all three groups.

I want the replacement records materialised with ToList before the write. The write feeds back into the view models and into the bound list the records are read from, so a lazy sequence would be reading its input while the source is being updated. The present loop has the same exposure, because it writes to the source while it is still enumerating the list. It probably gets away with it because the list is updated later through the dispatcher, but under a scheduler that runs work immediately the enumeration could fail. Building the list first removes that dependence on timing.

The read side needs tidying for the same purpose. The all, none or mixed rule is spelled out inside each of the three pipelines, and again in CheckAllULSActive, CheckAllSLSActive and CheckAllDetailingActive, which do the same job on the same collection type. That makes six copies of one rule. If someone changes what counts as mixed in one place, the groups quietly stop agreeing. I let the pipelines call the three methods and have those methods ask one static function for the value.

I keep the three small methods rather than folding them into a single one with a field reference and a property name. Each ties one backing field to one notification, which reads clearly, and the pipelines can pass it straight to Do. I also keep Do rather than moving the handler into Subscribe, so that an exception thrown by the handler still travels to the existing error callback and is logged.

Assigning the backing field directly stays essential. If a pipeline went through the public setter, deriving true or false would write records back into DesignChecks, which would publish again and derive again. That warning sits in the ULS pipeline today, so I carry it to CheckAllULSActive, where the field is assigned. Each method still raises its notification on every snapshot, even when the value has not changed, because a binding may rely on that to be refreshed.

There are a few edge cases. An empty snapshot still derives true, since All holds for an empty sequence and the true test comes first. Switching an empty group hands over an empty list, which adds no records, and the setter then stores the chosen value as it does now. A null value is still rejected before anything is written, because the guard at the top of each setter is untouched. A genuine mix, made by toggling one check on its own, still derives null.

What a caller can notice is the number of changes, not their content. A subscriber to DesignChecks now gets one change set holding all the group's records where it used to get one per record. DynamicData operators handle both forms, and I expect the other subscribers are built from those operators. Any code that assumes exactly one record per change set would need checking.

A test should fill the source with a few checks of one type, all user activated and one of them not applicable, and record the change sets and the notified values of the group property. Switching the group off should give one change set and no null among the values. Switching it on again should leave the inapplicable check with UserActivated true and IsActivated false. A further case should toggle a single check and expect null, and the same cases should run for all three groups, since they now share both the write and the rule.

@@ -228,26 +228,7 @@
             .Filter(x => x.DesignCheckType == DesignCheckType.ULS)
             .ToCollection()
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Do(checks =>
-            {
-                // All() is true for an empty group, so a group with no checks reports true. The
-                // backing field is set directly and only a change notification is raised, because
-                // the public setter writes records back into DesignChecks and would start another
-                // round of updates.
-                if (checks.All(x => x.UserActivated))
-                {
-                    _isAllULSActive = true;
-                }
-                else if (checks.All(x => !x.UserActivated))
-                {
-                    _isAllULSActive = false;
-                }
-                else
-                {
-                    _isAllULSActive = null; // Indeterminate
-                }
-                this.RaisePropertyChanged(nameof(IsAllULSActive));
-            })
+            .Do(CheckAllULSActive)
             .Subscribe(_ => { }, ex => Log.Error(ex, ex.Message));
 
         // SLS
@@ -255,24 +236,7 @@
             .Filter(x => x.DesignCheckType == DesignCheckType.SLS)
             .ToCollection()
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Do(checks =>
-            {
-                // SLS version of the same tri-state derivation, read from the source records
-                // rather than the view models.
-                if (checks.All(x => x.UserActivated))
-                {
-                    _isAllSLSActive = true;
-                }
-                else if (checks.All(x => !x.UserActivated))
-                {
-                    _isAllSLSActive = false;
-                }
-                else
-                {
-                    _isAllSLSActive = null; // Indeterminate
-                }
-                this.RaisePropertyChanged(nameof(IsAllSLSActive));
-            })
+            .Do(CheckAllSLSActive)
             .Subscribe(_ => { }, ex => Log.Error(ex, ex.Message));
 
         // Detailing
@@ -280,23 +244,7 @@
             .Filter(x => x.DesignCheckType == DesignCheckType.Detailing)
             .ToCollection()
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Do(checks =>
-            {
-                // Detailing version of the same tri-state derivation.
-                if (checks.All(x => x.UserActivated))
-                {
-                    _isAllDetailingActive = true;
-                }
-                else if (checks.All(x => !x.UserActivated))
-                {
-                    _isAllDetailingActive = false;
-                }
-                else
-                {
-                    _isAllDetailingActive = null; // Indeterminate
-                }
-                this.RaisePropertyChanged(nameof(IsAllDetailingActive));
-            })
+            .Do(CheckAllDetailingActive)
             .Subscribe(_ => { }, ex => Log.Error(ex, ex.Message));
 
         #endregion
@@ -434,17 +382,7 @@
             if (value is not bool b)
                 return;
 
-            foreach (var vm in ULSDesignChecks)
-            {
-                // Each record is replaced by a copy with the new user choice. IsActivated also
-                // needs IsApplicable, so a check that is not applicable stays inactive even when b
-                // is true. The preset subscription then recomputes the tri-state from the updated
-                // source.
-                EurocodeCodeChecker.DesignChecks.AddOrUpdate(vm.DesignCheck with {
-                    UserActivated = b,
-                    IsActivated = vm.DesignCheck.IsApplicable & b
-                });
-            }
+            SetGroupActivation(ULSDesignChecks, b);
 
             // Stores the chosen value right away so the binding shows it before the recomputed
             // state arrives on the main thread.
@@ -463,13 +401,7 @@
             if (value is not bool b)
                 return;
 
-            foreach (var vm in SLSDesignChecks)
-            {
-                EurocodeCodeChecker.DesignChecks.AddOrUpdate(vm.DesignCheck with {
-                    UserActivated = b,
-                    IsActivated = vm.DesignCheck.IsApplicable & b,
-                });
-            }
+            SetGroupActivation(SLSDesignChecks, b);
 
             this.RaiseAndSetIfChanged(ref _isAllSLSActive, value);
         }
@@ -486,13 +418,7 @@
             if (value is not bool b)
                 return;
 
-            foreach (var vm in DetailingDesignChecks)
-            {
-                EurocodeCodeChecker.DesignChecks.AddOrUpdate(vm.DesignCheck with {
-                    UserActivated = b,
-                    IsActivated = vm.DesignCheck.IsApplicable & b
-                });
-            }
+            SetGroupActivation(DetailingDesignChecks, b);
 
             this.RaiseAndSetIfChanged(ref _isAllDetailingActive, value);
         }
@@ -516,18 +442,9 @@
     /// </summary>
     private void CheckAllULSActive(IReadOnlyCollection<DesignCheck> checks)
     {
-        if (checks.All(x => x.UserActivated))
-        {
-            _isAllULSActive = true;
-        }
-        else if (checks.All(x => !x.UserActivated))
-        {
-            _isAllULSActive = false;
-        }
-        else
-        {
-            _isAllULSActive = null; // Indeterminate
-        }
+        // The public setter would write records back into DesignChecks and start another round of
+        // updates, so only the backing field is assigned here.
+        _isAllULSActive = GetGroupActivation(checks);
         this.RaisePropertyChanged(nameof(IsAllULSActive));
     }
 
@@ -537,18 +454,7 @@
     /// </summary>
     private void CheckAllSLSActive(IReadOnlyCollection<DesignCheck> checks)
     {
-        if (checks.All(x => x.UserActivated))
-        {
-            _isAllSLSActive = true;
-        }
-        else if (checks.All(x => !x.UserActivated))
-        {
-            _isAllSLSActive = false;
-        }
-        else
-        {
-            _isAllSLSActive = null; // Indeterminate
-        }
+        _isAllSLSActive = GetGroupActivation(checks);
         this.RaisePropertyChanged(nameof(IsAllSLSActive));
     }
 
@@ -558,19 +464,41 @@
     /// </summary>
     private void CheckAllDetailingActive(IReadOnlyCollection<DesignCheck> checks)
     {
+        _isAllDetailingActive = GetGroupActivation(checks);
+        this.RaisePropertyChanged(nameof(IsAllDetailingActive));
+    }
+
+    /// <summary>
+    /// Tri-state of one group: true if every record is user activated, which includes an empty
+    /// group, false if none is, and null for a mix.
+    /// </summary>
+    private static bool? GetGroupActivation(IReadOnlyCollection<DesignCheck> checks)
+    {
         if (checks.All(x => x.UserActivated))
-        {
-            _isAllDetailingActive = true;
-        }
-        else if (checks.All(x => !x.UserActivated))
-        {
-            _isAllDetailingActive = false;
-        }
-        else
-        {
-            _isAllDetailingActive = null; // Indeterminate
-        }
-        this.RaisePropertyChanged(nameof(IsAllDetailingActive));
+            return true;
+
+        if (checks.All(x => !x.UserActivated))
+            return false;
+
+        return null; // Indeterminate
+    }
+
+    /// <summary>
+    /// Applies the user's choice to a whole group in one write, so DesignChecks never publishes a
+    /// partly switched group. IsActivated also needs IsApplicable, so a check that is not
+    /// applicable stays inactive even when the group is switched on.
+    /// </summary>
+    private void SetGroupActivation(IEnumerable<DesignCheckViewModel> group, bool activated)
+    {
+        // Built in full before the write, because the write feeds back into the list read here.
+        var updated = group
+            .Select(vm => vm.DesignCheck with {
+                UserActivated = activated,
+                IsActivated = vm.DesignCheck.IsApplicable & activated
+            })
+            .ToList();
+
+        EurocodeCodeChecker.DesignChecks.AddOrUpdate(updated);
     }
 
     #endregion
